When a hex string is rejected, the error does not say where the problem is. An odd-length input does not report its length. A bad pair fails with the runtime's generic FormatException text, which gives no pair or position. Both errors should locate the fault while keeping their exception types.

The two-argument HexToBytes can fail in two ways. If the length is odd, it throws an ArgumentException with the fixed text "Input hex string is not a length divisible by 2". That text does not give the length or the parameter. If a two-character slice is not valid hex, the FormatException from Convert.ToByte passes up unchanged. Its message is the framework's generic parse text and says nothing about which pair in the input was bad. With long hex strings, and especially after whitespace stripping, the caller cannot tell where the bad characters were. Stripping shifts positions, so the offset has to be counted in the string that was actually parsed.

I keep both exception types so existing catch blocks still work. The length message keeps its current wording, adds the length in parentheses and names the "hex" parameter. For bad pairs, I cut the slice into a local before converting. A FormatException from Convert.ToByte is caught and rethrown as a new FormatException that names the pair, its offset and the input length, with the original as the inner exception. I catch only FormatException. Any other failure from Convert.ToByte should keep passing up unchanged, and I do not want to guess what else it might throw. Catching once outside the loop would lose the offset, which is why the try sits inside the loop.

Examples: today "abc" gives "Input hex string is not a length divisible by 2". Afterwards the message reads "... divisible by 2 (length 3)" and names the parameter "hex". Today "0aZZ" fails with a bare FormatException carrying framework text. Afterwards it reads: Invalid hex pair "ZZ" at offset 2 of 4-character input. With stripping on, "0a ZZ" becomes "0aZZ" before the loop, so it reports offset 2, not 3. Valid input such as "0aFF" still returns {0x0A, 0xFF}.

The doc comment mentions FormatException from Convert.ToByte, so it needs updating to describe the new message and the inner exception. A test should pin the offset and pair for a bad pair in the middle of the input. It should also check that the offset is counted after stripping, that InnerException is set, and that odd-length input is still an ArgumentException whose message contains the length.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Input must have an even length once whitespace is optionally stripped. E.g. "0aFF" gives
-        /// {0x0A, 0xFF}. A pair that is not hex makes Convert.ToByte throw FormatException.
+        /// {0x0A, 0xFF}. A pair that is not hex throws FormatException naming the pair and its offset
+        /// in the (possibly stripped) string; the Convert.ToByte exception is kept as the inner one.
         /// </summary>
         public static byte[] HexToBytes(string hex, bool stripWhiteSpace)
         {
@@ -28,12 +29,22 @@
             }
             if ((hex.Length % 2) != 0)
             {
-                throw new ArgumentException("Input hex string is not a length divisible by 2");
+                throw new ArgumentException(string.Format(
+                    "Input hex string is not a length divisible by 2 (length {0})", hex.Length), "hex");
             }
             byte[] res = new byte[hex.Length / 2];
             for (int i = 0; i < hex.Length; i += 2)
             {
-                res[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                string pair = hex.Substring(i, 2);
+                try
+                {
+                    res[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid hex pair \"{0}\" at offset {1} of {2}-character input", pair, i, hex.Length), ex);
+                }
             }
             return res;
         }
